The Question glyph draws only its grey backdrop disc and no question mark. Anywhere it is used, it shows as a plain grey circle. It reads as a broken or half-loaded icon, and it looks like the Info glyph with its mark missing. Question should show a white question mark on the same grey disc, in the same flat style and weight as the Info glyph's dot and bar. The mark should scale with the graphic's rect like every other glyph and should follow the graphic's color and alpha.

Today the Question case makes a single call: a Disc in (108, 120, 91) centred at (50,50) with radius 43. That is the same backdrop the Info case draws. Info then adds a white Disc at (50,28) with radius 5 and a white Box at 45,41 sized 10×34 to form its "i". Question stops after the backdrop, so the two glyphs differ only in that Question has no symbol. This is plainly an unfinished case rather than a deliberate blank icon.

A question mark needs a curved hook, and the helpers cannot make one. Poly fans triangles from its first vertex, so it only handles convex outlines, and a hook is not convex. Disc only makes filled 32-sided polygons. I could fake the hook by stacking a white Disc and a backdrop-coloured Disc to cut a ring, then covering part of it. That fails here because the hole would be painted in the backdrop colour. If the graphic's alpha is below 1, which happens because callers set color to white with a caller-chosen alpha, the stacked layers show through each other. Painting over the hole also ties the glyph to whatever colour sits behind it. A real ring-segment helper avoids all of that.

So I am adding an Arc helper next to Disc. It takes a centre, a radius measured to the middle of the stroke, a thickness and two angles. It splits the sweep into quads, each from the inner and outer points at one angle to the outer and inner points at the next. A thin slice of an annulus with straight sides is convex, so every quad can go through Poly unchanged. That keeps the tint-times-color rule and the grid-to-rect mapping that all the other shapes use. The step count is the sweep divided by π/16, rounded up and held to at least one. That matches Disc's angular resolution, so curves look equally smooth across glyphs. Angles follow Disc's convention: cos drives x and sin drives y in grid space, where y counts downward. Angle π is the left side, 1.5π is the top and 2.5π is the bottom.

For the mark I use a hook centred at (50,36) with radius 14 and thickness 9, sweeping from π to 2.5π. That is three quarters of a turn, clockwise on screen, from the left over the top and round to the bottom, which gives about two dozen quads. The inner radius is 9.5 and the outer is 18.5. The hook's left end therefore spans x 31.5 to 40.5 at y 36, its top edge reaches y 17.5, and its bottom end spans y 45.5 to 54.5 centred on x 50. The stem is a white Box at 45.5,48 sized 9×14. Its width matches the stroke exactly, so it continues straight down from the arc's end and overlaps it, leaving no seam. It ends at y 62. The dot is a white Disc at (50,72) with radius 5.5, covering y 66.5 to 77.5, which leaves a clear gap under the stem. Everything stays well inside the backdrop's radius of 43, and the weights are close to Info's bar width of 10 and dot radius of 5.

Concretely, a 22×22 rect with the Question glyph currently gets 32 vertices, all the grey disc. With the new lines it also gets the hook's quads at four vertices each, the stem's 4 vertices and the dot's 32. The dot's centre maps to (xMin + 11, yMax − 15.84), which is about 72% of the way down the rect. Info and every other glyph produce exactly the same geometry as before, because the only other lines I touch are the new Arc helper, which no other glyph calls, and a comment.

Edge cases for the helper: a sweep of zero still emits one degenerate quad. The step count never drops below one, which avoids a division by zero in the interpolation, and a zero-area quad draws nothing. Reversed angles work too, because the step count uses the absolute sweep and the interpolation runs from the first angle toward the second. On a non-square rect the ring stretches into an ellipse just as Disc does. Every existing caller builds square rects through a single size value, so that does not matter in practice.

The header comment names the helpers that write through the mesh field as Point, Poly, Box and Disc. Arc also only works during a populate pass, so that sentence has to include it or it becomes incomplete. No caller-facing names change: the SetupGlyph enum, Glyph, Accent and the class keep their shape. The WorldEffects sparkles and the TestingMenu Info art draw exactly as before.

A test should populate a Question graphic with a VertexHelper and check three things. The vertex count should go beyond the backdrop's 32. Every vertex after the first 32 should carry white times the graphic's color. All vertices should stay inside the rect. A test of Arc alone should check that a quarter sweep of π/2 yields 8 quads, or 32 vertices and 16 triangles, and that each outer vertex lies at radius plus half the thickness from the centre.

@@ -1,7 +1,7 @@
 /*
  * Draws flat vector icons straight into a UI graphic's mesh instead of using sprites.
  * OnPopulateMesh stores the VertexHelper in a field and then calls the shape helpers: Point, Poly,
- * Box and Disc. Those helpers all write through that field, so they only work during a populate
+ * Box, Disc and Arc. Those helpers all write through that field, so they only work during a populate
  * pass. Glyph shapes use a 0–100 grid measured from the rect's top-left corner, so each icon
  * scales with its RectTransform. Stripes works in pixel units instead and clips its bands to the
  * panel itself. Each vertex colour is the shape's tint multiplied by the graphic's own color.
@@ -46,6 +46,23 @@
         for (int i = 0; i < 32; i++) { float a = i * Mathf.PI / 16f; p[i * 2] = x + (float)Math.Cos(a) * radius; p[i * 2 + 1] = y + (float)Math.Sin(a) * radius; }
         Poly(tint, p);
     }
+    /// <summary>
+    /// Draws a ring segment of the given thickness centred on radius, sweeping from one angle to
+    /// another with Disc's angle convention (π is the left side, 1.5π the top). The sweep is cut
+    /// into quads of at most π/16 each, matching Disc's resolution; each quad is convex, so Poly
+    /// can fan it.
+    /// </summary>
+    void Arc(Color tint, float x, float y, float radius, float thickness, float from, float to)
+    {
+        int steps = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(to - from) / (Mathf.PI / 16f)));
+        float inner = radius - thickness / 2f, outer = radius + thickness / 2f;
+        for (int i = 0; i < steps; i++)
+        {
+            float a = from + (to - from) * i / steps, b = from + (to - from) * (i + 1) / steps;
+            float ca = (float)Math.Cos(a), sa = (float)Math.Sin(a), cb = (float)Math.Cos(b), sb = (float)Math.Sin(b);
+            Poly(tint, x + ca * inner, y + sa * inner, x + ca * outer, y + sa * outer, x + cb * outer, y + sb * outer, x + cb * inner, y + sb * inner);
+        }
+    }
     protected override void OnPopulateMesh(VertexHelper helper)
     {
         // Clearing first discards the previous mesh. The field must be set before any helper runs,
@@ -68,7 +85,12 @@
             case SetupGlyph.Crown:
             { var crown = new Color32(88, 48, 140, 255); Poly(crown, 24, 64, 77, 64, 77, 80, 24, 80); Poly(purple, 9, 30, 22, 72, 40, 72); Poly(purple, 28, 64, 46, 13, 66, 64); Poly(purple, 86, 26, 75, 72, 60, 72); Box(purple, 22, 60, 53, 12); Box(new Color32(166, 109, 219, 255), 24, 64, 49, 8); break; }
             case SetupGlyph.Info: Disc(new Color32(108, 120, 91, 255), 50, 50, 43); Disc(Color.white, 50, 28, 5); Box(Color.white, 45, 41, 10, 34); break;
-            case SetupGlyph.Question: Disc(new Color32(108, 120, 91, 255), 50, 50, 43); break;
+            case SetupGlyph.Question:
+                // The hook runs clockwise on screen from the left side (π) over the top to the
+                // bottom (2.5π); the stem is as wide as the stroke and continues straight down
+                // from the hook's end, and the dot sits below it.
+                Disc(new Color32(108, 120, 91, 255), 50, 50, 43); Arc(Color.white, 50, 36, 14, 9, Mathf.PI, Mathf.PI * 2.5f);
+                Box(Color.white, 45.5f, 48, 9, 14); Disc(Color.white, 50, 72, 5.5f); break;
             case SetupGlyph.Spark: Poly(gold, 50, 2, 98, 50, 50, 98, 2, 50); break;
             case SetupGlyph.Burst: Poly(gold, 43, 13, 51, 3, 65, 7, 58, 25); Poly(gold, 67, 40, 86, 28, 93, 43, 70, 52); Poly(gold, 67, 66, 91, 71, 85, 89, 65, 80); break;
             case SetupGlyph.Clock: Disc(new Color32(161, 137, 60, 255), 50, 55, 39); Disc(gold, 50, 52, 35); Disc(new Color32(255, 248, 206, 255), 50, 52, 28); Box(ink, 47, 29, 6, 25); Box(ink, 48, 50, 22, 6); Box(ink, 43, 6, 14, 9); break;
